QuestTask is harder to read and maintain than it needs to be. The rule for finishing a task (set the flag, then play the "Task Completed" sound unless a save is loading) is written out twice, once in each Complete method. Any change to that rule, such as a different sound or an extra condition, has to be made in both places and can drift. The seven data properties also take about forty lines for plain get/private-set pairs. Collapse this repetition. Behaviour must stay exactly as it is for every caller, including when sounds play and what each method returns.

The class holds a handful of quest task fields and has two ways to mark a task done. Complete() returns false if IsTaskDone is already set. Otherwise it sets IsTaskDone to true, plays "Task Completed" through GameContext.InterfaceSoundManager unless PlayerPrefsManager.IsLoadingState is true, and returns true. Complete(bool isCompleted) assigns the flag unconditionally, runs the same loading check and sound call, and always returns true.

After its early return, Complete() does exactly what Complete(true) does: it sets the flag to true, runs the same guarded sound call and returns true. The only difference between the two methods is the already-done guard at the top of Complete(). The duplication is therefore not a near-copy with subtle differences. It is the same body written twice, and the parameterless version can be expressed in terms of the other.

I could pull the sound into a private helper that both methods call. That still leaves two places that set IsTaskDone and return true, and it adds a member without removing the real overlap. Letting Complete() keep its guard and then return Complete(true) is shorter and says plainly that "complete once" means "complete, but only if not already done". The loading check and the sound name then live in a single spot.

I considered the opposite direction, with Complete(bool) calling Complete(). That does not work. Complete(bool) also has to handle false, and it must play the sound and return true even when the task was already done. The doc comment on Complete(bool) says so explicitly, and Quests relies on it by returning task.Complete(isCompleted) directly. So Complete(bool) stays the base and is left untouched.

Here is the behaviour under a few inputs. Take a fresh task with IsTaskDone false, not loading. Today Complete() sets the flag, plays the sound and returns true. After the change it calls Complete(true), which sets the flag, plays the sound and returns true, so the outcome is the same.

Take a task that is already done. Today Complete() returns false before touching anything, with no sound. After the change the same guard returns false before Complete(true) is ever reached, so again there is no sound.

While loading, with IsLoadingState true and the task not done, both versions set the flag, skip the sound and return true. The loading check is read at the same moment in the sequence, after the flag is assigned, so the order of effects is also the same.

Quests calls task.Complete() after checking !task.IsTaskDone. It also calls task.Complete(isCompleted) in SetTaskCompleted, which the condition-evaluation path reaches with true. Those callers see identical return values and side effects. The doc comments on both methods still describe the behaviour accurately. The Complete() summary says it returns false if already done and otherwise sets the flag, plays the sound unless loading and returns true, which remains the observable contract. I leave both comments as they are. The file header says only the two Complete methods change the done state, and that remains true.

The second piece of repetition is the property block. Six of the seven properties spell out get and private set on separate lines inside their own braces, each taking five lines plus a separating blank line. SystemName already puts "get; private set;" on one line, so the class is not even consistent with itself. I write all seven as single-line auto-properties with the same types, names, public getters and private setters. The generated members are identical, so QuestObject keeps using task.SystemName as a dictionary key, and the test keeps reading TaskTitle, TaskDescription, TaskCondition and Hint.

I could make the properties getter-only and assign them only in the constructor. That is not possible for IsTaskDone, which the Complete methods mutate. The Unity toolchain also probably constrains the language version, and changing setters is a semantic change rather than a duplication cleanup. Private setters stay.

I am also leaving the constructor overloads alone. They look repetitive, but QuestsManager calls both the five-argument form and the six-argument form that ends in a QuestHint. If I folded them into one constructor with optional parameters, a trailing QuestHint argument would land on the bool isDone slot and stop compiling. The overloads already chain to a single body, so their default handling is not duplicated.

Edge cases are few. Complete(bool) is not virtual, so the call to Complete(true) dispatches to this class's method and nothing can override it. There is no recursion risk, because Complete(bool) never calls back into Complete(). The one visible difference is an extra stack frame in a stack trace if PlaySound were to throw, and callers do not depend on that.

A test should pin down the contract rather than the structure. It should check that calling Complete() twice returns true then false, that IsTaskDone is true after the first call, and that Complete(false) on a done task returns true and clears the flag. The sound and loading behaviour depends on static game context, so it probably needs the existing test harness with IsLoadingState set to true so that no sound manager is touched. The test should also confirm that Complete() still returns true in that state and sets the flag.

@@ -50,46 +50,19 @@
     {
     }
 
-    public string SystemName
-    {
-        get; private set;
-    }
+    public string SystemName { get; private set; }
 
-    public string TaskTitle
-    {
-        get;
-        private set;
-    }
+    public string TaskTitle { get; private set; }
 
-    public string TaskDescription
-    {
-        get;
-        private set;
-    }
+    public string TaskDescription { get; private set; }
 
-    public bool IsTaskDone
-    {
-        get;
-        private set;
-    }
+    public bool IsTaskDone { get; private set; }
 
-    public string TaskAction
-    {
-        get;
-        private set;
-    }
+    public string TaskAction { get; private set; }
 
-    public string TaskCondition
-    {
-        get;
-        private set;
-    }
+    public string TaskCondition { get; private set; }
 
-    public QuestHint Hint
-    {
-        get;
-        private set;
-    }
+    public QuestHint Hint { get; private set; }
 
     /// <summary>
     /// Marks the task done only once. It returns false if the task was already done; otherwise it
@@ -102,12 +75,7 @@
             return false;
         }
 
-        IsTaskDone = true;
-        if (!PlayerPrefsManager.IsLoadingState)
-        {
-            GameContext.InterfaceSoundManager.PlaySound("Task Completed");
-        }
-        return true;
+        return Complete(true);
     }
 
     /// <summary>
